Strings with placeholders from more than one source come out only partly filled. ProccessString resolves the tokens of the first data item that has a processor and leaves the rest in the text, delimiters included. When no user is available it looks nothing up at all, so article and system tokens are reduced to their defaults or bare names even though their data is there. The returned text should have the tokens of every supplied item filled, with or without a user. Without one, only tokens nobody can fill should fall back to defaults. A failing later item must not cost the text already filled.

ProccessString takes a list of data objects and a text, makes sure the current user and a fresh SystemEnvironment are in that list, and then walks it looking for a processor for each item's type. The trouble is what happens at the first match: it appends that processor's output to replacedText and breaks out of the loop. Everything later in the list is prepared and then never consulted.

The comment beside the break spells out the effect. For a list of ArticleDoc, user and system, the article tokens are filled while the user and system tokens stay in the text with their delimiters. It is worse for system tokens than for the others, because the SystemEnvironment is always appended last. Whenever the user item, or anything before it, has a processor, the system entry is not reached. A text shown to a person then contains raw "~~" markers.

The second gap is the branch for a missing user. It returns UpdateDefaultValuesinText(text) straight away, before the system entry is added and before any processor runs. A missing user is a good reason for user tokens to fall back to their defaults, but not for an article token to do so when the article sits in the list.

The natural repair is to chain. Each matching processor receives the text the previous one returned, and the loop runs to the end. Simply deleting the break would be wrong, because replacedText is built with += and every processor is handed the original text. Two matching items would give two copies of the sentence, each with a different half filled in. So I keep a running currentText that starts as the argument and is overwritten at each step.

I keep that running value apart from the text parameter on purpose. The log lines in the loop print text, and if I reassigned it they would start to print the user's details and other resolved values. With a separate variable they go on printing the template the caller passed. The += also turns a null result into an empty string today, so I coalesce to string.Empty to keep that and to avoid handing null to the next processor.

Take the text "Hi ~~IdmUser.Name|friend~~, about ~~ArticleDoc.Title~~" with an ArticleDoc titled "Safety" and a user called Sam, and suppose those token names are the ones the processors know. Under the present lines the article is handled first and the loop stops, so the result is "Hi ~~IdmUser.Name|friend~~, about Safety". With chaining, the user's processor gets that string next and the result is "Hi Sam, about Safety". The system entry then finds nothing of its own to replace.

With the same text and no user, the present branch gives "Hi friend, about ArticleDoc.Title", because a token without a default only loses its delimiters. Afterwards the article is resolved first, and the default pass then sees only what is still open, which gives "Hi friend, about Safety". The default pass has to come last for this reason: run first, it would strip the very delimiters the processors search for.

Without a user I also have to decide what to do with an IdmUser the caller put in the list. Today it is ignored on this path, and with a user it is overwritten by the profile's one. I keep it ignored by filtering such entries out with Where and ToList. Writing null over the entry would also work for the loop, which skips nulls, but it would alter the caller's list in a case where that list is left alone at present. Filtering yields a new list, so the SystemEnvironment lands there and not in the caller's. With a user, the list is still updated in place as before.

Running more processors means more chances to throw, and that needs care. At present a failure in a later item cannot hurt, since that item never runs. If every exception went to the outer catch, a text that comes back with its article filled today could come back empty. So I catch around the single call, with a filter: once some processor has succeeded, or when there is no user, the failure is logged and only that item's tokens stay open. If the very first processor fails while a user exists, the exception still reaches the outer catch and the result is empty, as now. One small exposure remains: the system details are now gathered without a user too, so an exception there would give an empty string on that path.

The remaining return values should not move. A processed flag records whether any processor ran, so that with a user and no match the method still returns an empty string and not the untouched template. The result is assigned only after the loop, which means the outer catch can never leave a half-built value behind. A null text never reaches a processor, and without a user it still goes to the same default routine as before.

Chaining has one consequence worth knowing. If an article's value itself contains a user token, the later user step will fill it, because it sees the text as it stands by then. I also assume that each processor leaves tokens it does not own untouched, which the old comment about user and system tokens says outright for the article case. For the less common processors it is still to be checked that their string variant returns the whole text. The application and its test host both register the class through IWorkflowPreprocessorService, and no signature changes, so that registration is unaffected.

Tests should pin the three-source text with a user, and the same text without one, including a defaulted user token beside a resolvable article token. A system token with an empty starting list covers the item that is never reached today. I would add a processor that throws as the second item, expecting the first item's values to survive, and one that throws as the first item with a user, expecting an empty string. Finally, a call without a user should leave the caller's list with the same entries it had.

@@ -3,8 +3,10 @@
  * processor's "~~...~~" tokens in a dialog or a string. Before dispatch, both entry points put the
  * current profile's user into the list, either replacing an existing IdmUser or appending one, and
  * then append a fresh SystemEnvironment. Callers therefore never need to supply either. For a
- * dialog, every matching processor edits the same Dialog in list order; for a string, only the
- * first matching processor runs. Exceptions are logged and swallowed.
+ * dialog, every matching processor edits the same Dialog in list order; for a string, every
+ * matching processor gets the text that the previous one returned. A string without a current
+ * user is processed without any IdmUser, and the tokens left open then get their defaults.
+ * Exceptions are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when text is null, when no data item has a processor, or when an
-        /// exception is caught.
+        /// Passes the text through the processor of every data item, in list order. Without a
+        /// current user, IdmUser items are left out and the tokens still open at the end are handled
+        /// by UpdateDefaultValuesinText.
+        /// Returns an empty string when text is null, when there is a user but no data item has a
+        /// processor, or when the first processor to run for a user fails. Any other processor
+        /// failure is logged and only leaves the tokens of that item open.
         /// </summary>
         public string ProccessString(List<object> data, string text)
         {
@@ -130,22 +136,30 @@
                 if (user == null)
                 {
                     Logging.Warn("Unable to get user");
-                    // With no user, no tokens are looked up. Only the "~~TOKEN|default~~" defaults
-                    // are applied and the remaining delimiters are stripped.
-                    return UpdateDefaultValuesinText(text);
-                }
-                var userIndex = data.FindIndex((d) => { return d is global::LANBEREX.Docstore.Models.IdmUser; });
-                if (userIndex >= 0)
-                {
-                    data[userIndex] = user;
+                    // An IdmUser from the caller never stands in for the current user, so it is
+                    // left out. This makes a new list; the caller's own list is not changed.
+                    data = data.Where((d) => { return !(d is global::LANBEREX.Docstore.Models.IdmUser); }).ToList();
                 }
                 else
                 {
-                    data.Add(user);
+                    var userIndex = data.FindIndex((d) => { return d is global::LANBEREX.Docstore.Models.IdmUser; });
+                    if (userIndex >= 0)
+                    {
+                        data[userIndex] = user;
+                    }
+                    else
+                    {
+                        data.Add(user);
+                    }
                 }
                
                 SystemEnvironment system = GetSystemDetails();
                 data.Add(system);
+
+                // Kept apart from text, so that the log lines below show the caller's text and
+                // not the values filled in so far.
+                string currentText = text;
+                bool processed = false;
                 for (int i = 0; i < data.Count; i++)
                 {
                     if (data[i] == null)
@@ -157,11 +171,18 @@
                         Logging.Info("Processing data of type " + data[i].GetType() + " for string " + text);
                         if (text != null)
                         {
-                            // The loop stops after the first matching processor, so only its
-                            // tokens are resolved. For [ArticleDoc, user, system], the user and
-                            // system tokens stay in the text with their delimiters.
-                            replacedText += Processors[data[i].GetType()].ProcessString(data[i],text);
-                            break;
+                            try
+                            {
+                                // Each processor continues with the previous result. For
+                                // [ArticleDoc, user, system], the tokens of all three are resolved.
+                                currentText = Processors[data[i].GetType()].ProcessString(data[i], currentText) ?? string.Empty;
+                                processed = true;
+                            }
+                            catch (Exception ex) when (processed || user == null)
+                            {
+                                // The text filled so far, or the defaults, are still of use.
+                                LogError("Exception occured while processing string", ex);
+                            }
                         }
                     }
                     else
@@ -170,6 +191,15 @@
                     }
                 }
 
+                if (user == null)
+                {
+                    // Has to come last, because it strips the delimiters the processors look for.
+                    replacedText = UpdateDefaultValuesinText(currentText);
+                }
+                else if (processed)
+                {
+                    replacedText = currentText;
+                }
             }
             catch (Exception ex)
             {
